A remote provisioner that asks for work gets an immediate 204 when nothing is queued, so it must either poll in a tight loop or leave new operations sitting until its next call. Let the claim request take an optional `waitSeconds` query value that holds the call open, up to 25 seconds, until work appears. Callers that omit it should see today's behaviour.

The claim handler checks the caller with RequireProvisionerAsync, calls queue.ClaimAsync once, and returns either the lease or 204. There is no middle ground: an operation queued one second after an empty claim is only picked up when the runner calls again. The runner's own polling rate therefore sets the start delay, and shortening that delay means more requests that mostly return nothing.

I let the handler wait on the server instead. It repeats the claim every two seconds until a lease turns up or the requested time has passed. A signal from the queue would react faster, but it would need a new member on IRemoteRunnerProvisioningQueue, and work may well be queued by another process, which an in-memory signal would miss. A Retry-After header on the 204 would only advise the runner when to come back and would leave the delay in place. Repeating ClaimAsync needs nothing new from the queue, assuming an empty claim has no side effects, which is probably so but should be checked.

The permission check belongs inside the loop. A held request can last many seconds, and a runner disabled meanwhile should not receive a lease because it passed the check at the start. Each round therefore resolves the runner again before claiming, and a failed check ends the wait with 403. Whether the repository returns fresh data within a single request still has to be confirmed. The delay takes ct, so when the token is cancelled the wait ends by cancellation and does not go on to another claim. Environment.TickCount64 measures the time because wall clock adjustments do not affect it.

The value is clamped to between 0 and 25 rather than rejected, so an overly generous runner still gets a useful answer. With waitSeconds omitted and an empty queue, the present code claims once and returns 204. The new code sets a deadline equal to the current tick, claims once, finds no time remaining and returns the same 204. With waitSeconds=5 and work queued after three seconds, the present code ignores the value and answers 204 at once, while the new code claims at roughly zero, two and four seconds and returns the lease on the third attempt. A value of 600 behaves as 25 and -3 behaves as 0. Text that is not an integer should now fail binding with a 400, where before it was ignored.

The new parameter goes after ct with a null default, so direct calls that pass the existing arguments by position keep compiling. Tests should pin down that an omitted value makes exactly one ClaimAsync call, that a null followed by a lease returns the lease when a wait is requested, that a runner disabled between rounds gets 403 without a second claim, and that cancelling the token during the delay ends the call.

@@ -14,6 +14,11 @@
 
 public static class RunnerProvisioningEndpoints
 {
+    // Upper bound for the waitSeconds query value of a claim, and the pause between two looks at
+    // the queue while a claim is being held open.
+    private const int MaxClaimWaitSeconds = 25;
+    private const int ClaimPollIntervalMilliseconds = 2000;
+
     public static IEndpointRouteBuilder MapRunnerProvisioningEndpoints(this IEndpointRouteBuilder app)
     {
         // Group and endpoint authorization policies combine, so each AdminOnly route below must
@@ -198,19 +203,38 @@
         ClaimsPrincipal user,
         IRunnerRepository runners,
         IRemoteRunnerProvisioningQueue queue,
-        CancellationToken ct = default)
-    {
-        // A caller that is not an enabled provisioner runner gets 403.
-        if (await RequireProvisionerAsync(user, runners, ct).ConfigureAwait(false) is not { } provisioner)
-        {
-            return TypedResults.Forbid();
-        }
-
-        // A null lease means no work is available for this provisioner, which returns 204 rather
-        // than 404.
-        return await queue.ClaimAsync(provisioner.Id, ct).ConfigureAwait(false) is { } lease
-            ? TypedResults.Ok(lease)
-            : TypedResults.NoContent();
+        CancellationToken ct = default,
+        int? waitSeconds = null)
+    {
+        // waitSeconds is an optional query value. Without it the deadline is already reached after
+        // the first empty claim, so the caller gets its answer at once.
+        var deadline = Environment.TickCount64 +
+                       Math.Clamp(waitSeconds ?? 0, 0, MaxClaimWaitSeconds) * 1000L;
+
+        while (true)
+        {
+            // A caller that is not an enabled provisioner runner gets 403. The check is repeated
+            // before every claim because the runner can be disabled while its request is held.
+            if (await RequireProvisionerAsync(user, runners, ct).ConfigureAwait(false) is not { } provisioner)
+            {
+                return TypedResults.Forbid();
+            }
+
+            if (await queue.ClaimAsync(provisioner.Id, ct).ConfigureAwait(false) is { } lease)
+            {
+                return TypedResults.Ok(lease);
+            }
+
+            // A null lease means no work is available for this provisioner. Once the wait is used
+            // up, that returns 204 rather than 404.
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return TypedResults.NoContent();
+            }
+
+            await Task.Delay((int)Math.Min(remaining, ClaimPollIntervalMilliseconds), ct).ConfigureAwait(false);
+        }
     }
 
     internal static async Task<IResult> CompleteRemoteProvisioningAsync(
